Pages are matched to files ignoring letter case, but the search settles on one folder per path part. A tree brought over to Linux can end up with two folders such as webpage and WebPage side by side, each holding some of the pages. A page that sits in the folder not chosen then counts as missing, although it is on disk. When several folders differ only in case, a path should be found in whichever of them holds it. The exact spelling should still win, and every path that resolves today must give the same result.

Resolve walks the parts of the virtual path from the application folder down and keeps a single current folder in dir. For each part it first tries the exact spelling, and only if neither a file nor a folder of that name exists does it list the folder and take the first entry that matches ignoring case. Either way the choice is final: dir becomes that entry and the next part is looked for there alone. If a later part has no match, the method returns the original virtualPath.

That is sound as long as each name occurs once per folder, which Windows guarantees. A case-sensitive file system does not, and a tree that was edited on Windows and then unpacked or merged on Linux can easily contain webpage next to WebPage. To the pages those are one folder, but the loop sees only one of them, so which pages can be reached depends on how a link happens to spell the folder, or on the order in which the entries are listed.

Take an application at the site root with webpage holding Default.aspx and WebPage holding Login.aspx. For /webpage/login.aspx the present loop accepts webpage because it exists exactly, lists it, finds nothing called login.aspx in any case, and hands back /webpage/login.aspx, which names no file. With the search I want, the failure under webpage sends it back to the application folder, where WebPage also matches; there the listing yields Login.aspx, and the result is /WebPage/Login.aspx. For /webpage/default.aspx both give /webpage/Default.aspx.

The need is to go back on a choice when the rest of the path fails, so recursion fits better than the loop. A private helper gets a folder, the parts and an index, and returns the remaining path as spelt on disk, or null if that folder does not hold it. Once every part is used up it returns an empty string, which is what makes a match at the last part succeed. Resolve then only joins the application root to the answer, and its handling of a trailing slash stays as it is.

I considered collecting all matching folders at each level and carrying the whole list forward. That would list every folder on every call, even when the link is spelt exactly as on disk, and these lookups probably run often. Trying the exact name first and listing only when that branch fails keeps the common case down to existence checks. The extra cost falls on paths that are truly missing: the search now lists the parent folders too before giving up, where the loop lists only the folders in which a part has no exact match. I accept that, since the number of parts bounds the depth.

Compatibility follows from the order of the search. The exact spelling comes first at every level, and the other matches follow in the order in which the listing returns them, which are the same preferences as now. So whenever the current walk reaches the end, the new one takes the same route and gives the same string. Only paths that come back unresolved today can change. I leave the listing order unsorted for the same reason: sorting could change which of two equal matches wins.

A few edges deserve care. A file can match a middle part, and the search must then not try to list it, so the check that dir is a folder has to stay ahead of the listing. The exact name is skipped in the listing, since it has been tried already. A path that ends at a folder still resolves to one folder only, the exact one if it exists; the contents of twin folders are not merged, and I keep that outside this work. The two summary comments also need to say what happens with such folders.

Tests should build a temporary tree on a case-sensitive file system and pin down four things: the page in the twin folder is found, the exact spelling wins when both folders hold the page, a path missing from both comes back exactly as passed in, and a trailing slash survives. A case with twin folders two levels deep is worth adding, because it shows that the search goes back more than one step. Since Resolve reads its root from HostingEnvironment, such tests probably need a hosted application domain.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The pages link, redirect to and execute their pages with any letter case, as on Windows
     /// (/account/Login.aspx, ~/webpage/...); on Linux's case-sensitive file system this provider
-    /// finds the file or folder whose name matches ignoring case.
+    /// finds the file or folder whose name matches ignoring case. Where folders differ only in case
+    /// (webpage next to WebPage), a page is found in whichever of them holds it.
     /// </summary>
     public class IgnoreCasePathProvider : VirtualPathProvider
     {
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// The virtual path with each part spelt as on disk; the path itself where a part is not found.
+        /// The virtual path with each part spelt as on disk; the path itself where no matching folder holds it.
         /// </summary>
         public static string Resolve(string virtualPath)
         {
@@ -30,33 +31,51 @@
             string root = HostingEnvironment.ApplicationVirtualPath.TrimEnd('/');
             string dir = HostingEnvironment.ApplicationPhysicalPath;
             string[] parts = path.Substring(root.Length).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            string resolved = root;
-            foreach (string part in parts)
+            string found = Find(dir, parts, 0);
+            if (found == null)
             {
-                string found = Path.Combine(dir, part);
-                if (!File.Exists(found) && !Directory.Exists(found))
+                return virtualPath;
+            }
+            string resolved = root + found;
+            return path.EndsWith("/") ? resolved + "/" : resolved;
+        }
+
+        /// <summary>
+        /// The parts from index on as spelt on disk below dir, each after a slash; null where dir does not
+        /// hold them. The exact spelling is tried first, then the other names that match ignoring case.
+        /// </summary>
+        private static string Find(string dir, string[] parts, int index)
+        {
+            if (index == parts.Length)
+            {
+                return "";
+            }
+            string part = parts[index];
+            string exact = Path.Combine(dir, part);
+            if (File.Exists(exact) || Directory.Exists(exact))
+            {
+                string rest = Find(exact, parts, index + 1);
+                if (rest != null)
                 {
-                    found = null;
-                    if (Directory.Exists(dir))
+                    return "/" + part + rest;
+                }
+            }
+            if (Directory.Exists(dir))
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(dir))
+                {
+                    string name = Path.GetFileName(entry);
+                    if (name != part && string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
                     {
-                        foreach (string entry in Directory.GetFileSystemEntries(dir))
+                        string rest = Find(entry, parts, index + 1);
+                        if (rest != null)
                         {
-                            if (string.Equals(Path.GetFileName(entry), part, StringComparison.OrdinalIgnoreCase))
-                            {
-                                found = entry;
-                                break;
-                            }
+                            return "/" + name + rest;
                         }
                     }
-                    if (found == null)
-                    {
-                        return virtualPath;
-                    }
                 }
-                dir = found;
-                resolved += "/" + Path.GetFileName(found);
             }
-            return path.EndsWith("/") ? resolved + "/" : resolved;
+            return null;
         }
 
         public override bool FileExists(string virtualPath)
